On the story screen, clicking a second chapter while the first is still loading its unit thumbnails leaves both requests running. Each opens the details panel when it finishes, so the panel can switch chapters while the player reads it, or end on the chapter clicked first. Clicking one chapter twice sets up its details twice. Only the most recently clicked chapter should open, and only once. A click made during a load may wait for that load to finish. Leaving the screen with back, or disabling it, should drop the pending request.

The fault starts in OnButtonListStoryClicked. It casts param[0] to a chapter number and immediately calls StartCoroutine with "PreloadUnitThumbnail" and that chapter. Nothing there asks whether an earlier preload is still waiting, so every click produces an independent coroutine.

Each coroutine suspends on the UntilDone of every thumbnail load it has to start. When it has passed its last entry, it hides m_main, shows m_details and initialises StoryDetails with the chapter it was given. It never checks whether that chapter is still the one the player wants. The list is hidden only at that final step, so it stays up for the whole wait and further clicks are easy to make.

Take a click with param[0] equal to 1, followed by a click with 2 while chapter 1 is waiting for a load. If all thumbnails of chapter 2 are already loaded, its coroutine reaches no yield at all and shows chapter 2 at once. Later the coroutine for chapter 1 resumes, finishes, and calls Init(1) on the open panel. The player asked for 2 last and ends up with 1. If chapter 2 also needs loads and finishes later, the panel opens on 1 and then changes to 2 without any input. If the player has closed the panel in between, it opens again by itself.

The smallest remedy would be to call StopCoroutine by name before each start, which the existing comment about named coroutines suggests. I do not want that for a change of chapter. The load itself runs through StartTask, so stopping the waiting coroutine probably leaves that load running. A replacement coroutine would then find isUnitLoaded still false for a thumbnail that both chapters need, and would request it a second time. Whether the asset service tolerates two loads of the same unit at once would have to be checked, and I would rather not depend on it.

Instead I keep a single coroutine and let a click only record what is wanted. m_requestedChapter holds the latest clicked chapter, and m_isLoading says that the coroutine is waiting for a load. A click always writes the chapter, and it starts the coroutine only when m_isLoading is false. The coroutine compares its own chapter with m_requestedChapter after every load. On a mismatch it leaves the rest of the old chapter alone and starts over with the requested one.

With the same two clicks, the first stores 1 and starts the coroutine, which suspends with m_isLoading true. The second stores 2 and returns. When the load that is in progress completes, 1 no longer equals 2, so the inner loop breaks and the outer do loop runs again with chapter 2. If its thumbnails are present, nothing more is loaded, and Init(2) is the only call to Init. The cost is that chapter 2 waits for the one load already under way, which seems a fair price for never loading in parallel here.

Clicking chapter 1 twice stores 1 again and changes nothing else, so its details are initialised once. Clicking 1, then 2, then 1 during one load also works, because the comparison after that load finds 1 still requested and simply carries on. A change that arrives during the very last load of a chapter is caught as well, since the condition of the do loop makes the same comparison before the panel is shown. No yield lies between that condition and the call to Init, so no click can slip in there.

To repeat the work for another chapter, the coroutine needs the list of entries as a separate step. I therefore move the collection of the five unit ids and their thumbnail and logo entries into CollectUnitThumbnails, which returns the list, and PreloadUnitThumbnail keeps the loading and the switch of panels. The conversion of each name to a unit id, the THUMBNAIL asset type and the skipping of units that are already loaded stay as they are.

The flag needs care, because a flag stuck at true would make the list ignore every later click. An exception can arise from a table lookup or from starting a load, and today such a failure does not prevent the next click from working. I therefore set m_isLoading only after StartTask has returned its wait object, and clear it directly after the yield. Everything that can throw inside the coroutine runs while the flag is false. One weakness remains: if a load never signals completion, the list waits with it until the screen is disabled. How UntilDone behaves after a failed load is worth checking.

Leaving the screen is the other way in which a request becomes stale. OnStoryBackButtonClicked closes the popup while a preload may still be waiting, and OnDisable only detaches handlers. Both now call CancelPreload, which stops the named coroutine and clears m_isLoading. The clearing is essential, because a stopped coroutine never reaches its own reset. In this case StopCoroutine is appropriate, since no replacement starts immediately. The Android back event is covered too, as its handler calls OnStoryBackButtonClicked.

When nothing overlaps, the behaviour stays the same. A single click on chapter 3 stores 3, loads the missing thumbnails one at a time, finds 3 still requested, and shows its details. If everything is loaded already, the coroutine runs through without a yield and the panel opens within the click, as it does now.

A test should use a loader whose completion it controls. It should click 1 and then 2 during a load, with the thumbnails of 2 already present, and expect exactly one Init with 2. It should also click one chapter twice and expect one Init, and press back during a load and expect the details panel to stay hidden after that load completes. A last case should disable the component during a load, enable it again and confirm that a new click still opens its chapter.

@@ -25,6 +25,11 @@
     public GameObject           m_scrollPanel;
     public UILabel              m_titleLabel;
 
+    // The chapter clicked last; only its details may be shown.
+    private int                 m_requestedChapter;
+    // True while PreloadUnitThumbnail waits for a thumbnail load.
+    private bool                m_isLoading;
+
     private void OnEnable()
     {
         // Both the claim-rewards and the close events go to the same handler, which returns to the
@@ -43,6 +48,8 @@
         StoryDetails.OnStoryDetailCloseButtonClicked        -= OnDetailCloseButtonClicked;
 
         ADUtilServiceManager.onAndroidBackClicked -= OnAndroidBackButton;
+
+        CancelPreload();
     }
 
     private void Awake()
@@ -108,6 +115,8 @@
     void OnStoryBackButtonClicked(GameObject param)
     {
         D.Log("DEBUG_STORY: Back Button has been pressed");
+        // A chapter that is still loading must not open its details on a closing popup.
+        CancelPreload();
         Service.Get<PopupService>().CloseTopestPopup(false);
         Service.Get<PopupService>().ShowInfo();
     }
@@ -115,9 +124,24 @@
     void OnButtonListStoryClicked(object[] param)
     {
         // param[0] must be a boxed int chapter number, or the cast throws.
-        int chapter = (int)param[0];
-        // Started by name, so the coroutine can also be stopped by name.
-        StartCoroutine("PreloadUnitThumbnail", chapter);
+        m_requestedChapter = (int)param[0];
+
+        // A waiting preload picks up the new chapter itself once its current load is done.
+        if (!m_isLoading)
+        {
+            // Started by name, so that CancelPreload can stop it by name.
+            StartCoroutine("PreloadUnitThumbnail");
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending chapter request, so its details are not shown later.
+    /// </summary>
+    void CancelPreload()
+    {
+        StopCoroutine("PreloadUnitThumbnail");
+        // The stopped coroutine can no longer reset the flag itself.
+        m_isLoading = false;
     }
 
     void OnDetailCloseButtonClicked(object[] param)
@@ -133,11 +157,9 @@
     }
 
     /// <summary>
-    /// Collects the five unit ids of a chapter and loads each unit's thumbnail unless it is already
-    /// loaded; duplicate ids are skipped by the loaded check once the first load finishes. The
-    /// chapter's details then replace the list.
+    /// Collects the thumbnail and logo entries for the five unit ids of a chapter.
     /// </summary>
-    IEnumerator PreloadUnitThumbnail(int chapter)
+    List<KeyValuePair <string,string>> CollectUnitThumbnails(int chapter)
     {
         //	Get list of all story units
         MStory storyMaster =    MasterDataTable.story[chapter];
@@ -162,27 +184,55 @@
             downloadList.Add(new KeyValuePair <string, string>(PathPrefixCollections.UINT_EVOLVE_THUMBNAIL_TEXTURE_PATH, unit.bundle_name + UnitLoader.UI_LOGO_POSTFIX));
         }
 
+        return downloadList;
+    }
+
+    /// <summary>
+    /// Loads the missing thumbnails of the requested chapter, then replaces the list with its
+    /// details. If another chapter is requested during a load, that chapter is taken up instead.
+    /// </summary>
+    IEnumerator PreloadUnitThumbnail()
+    {
         //  Load assets
         UnitAssetService unitAssetService = Service.Get<UnitAssetService>();
-
-        foreach(KeyValuePair<string, string> poster in downloadList )
-        {
-            // Only the text before the first dot is converted; a name without a dot is passed
-            // whole.
-            string[] split      =  poster.Value.Split('.');
-            // The resolved number is used directly as the unit id.
-            uint unitId =   (uint)UnitLoader.UnitResourceNameToID(split[0]);
-
-            // Each entry is checked against what is already loaded, so anything loaded earlier in
-            // this loop is skipped; loads run one at a time.
-            if ( unitAssetService.isUnitLoaded(unitId, UnitBundleLoader.UNIT_ASSET_TYPE.THUMBNAIL) )
+        int chapter;
+
+        do
+        {
+            chapter = m_requestedChapter;
+
+            foreach(KeyValuePair<string, string> poster in CollectUnitThumbnails(chapter))
             {
-                continue;
+                // Only the text before the first dot is converted; a name without a dot is passed
+                // whole.
+                string[] split      =  poster.Value.Split('.');
+                // The resolved number is used directly as the unit id.
+                uint unitId =   (uint)UnitLoader.UnitResourceNameToID(split[0]);
+
+                // Each entry is checked against what is already loaded, so anything loaded earlier
+                // in this loop is skipped; loads run one at a time.
+                if ( unitAssetService.isUnitLoaded(unitId, UnitBundleLoader.UNIT_ASSET_TYPE.THUMBNAIL) )
+                {
+                    continue;
+                }
+
+                // The flag is set only after the load has started, so an exception cannot leave it
+                // set.
+                object untilDone = this.StartTask(unitAssetService.loadSingleUnitFlow(unitId, UnitBundleLoader.UNIT_ASSET_TYPE.THUMBNAIL)).UntilDone;
+                m_isLoading = true;
+                yield return untilDone;
+                m_isLoading = false;
+
+                if (chapter != m_requestedChapter)
+                {
+                    break;
+                }
             }
-            yield return this.StartTask(unitAssetService.loadSingleUnitFlow(unitId, UnitBundleLoader.UNIT_ASSET_TYPE.THUMBNAIL)).UntilDone;
-        }
-
-        // This runs only after every entry has been loaded or found already loaded.
+        }
+        while (chapter != m_requestedChapter);
+
+        // This runs only after every entry of the chapter requested last has been loaded or found
+        // already loaded.
         m_main.SetActive(false);
         m_details.SetActive(true);
         m_details.GetComponent<StoryDetails>().Init(chapter);
